When a scan run ends, the starter screen gives no sign of how it went. The Finished event's success flag is ignored; it only re-enables Start. The log also does not record which interface, template and options the run used. The list box does not follow new lines either, so on a long run the newest messages scroll out of view.

The log should open with the settings of the run and close with whether it succeeded and how long it took. It should keep the latest line visible. Then a user reading the log afterwards can tell what was run and how it ended.

Today `btStart_Click` clears `lstLog`, disables the button, builds a `clsScanStateMachine` from the combo box text, the template path and the two check boxes, and starts it. From then on the screen only reacts in two ways. `StateMachine_Log` appends each text to `lstLog.Items`, and `StateMachine_Finished` sets `btStart.Enabled = true`. The `success` parameter of the finished handler is never read. Once the button lights up again, the user cannot tell a good run from a failed one unless the machine happened to log something that says so.

The log also does not record what was asked for. The interface is taken from `cbInterface.Text`, so a typed name goes through as it stands. The template may be empty, and the two check boxes change what the machine does. None of these values appears in the list. After the run the user may have changed the combo box or the check boxes, and then nothing on screen says which settings the log belongs to.

The third gap is scrolling. `lstLog.Items.Add(text)` appends the line, but a list box does not move its view on its own. Once the list is longer than the box, new lines land below the visible area. During a scan the user sees the top of the log standing still.

All three needs come down to one thing: the log should be a complete account of a single run. So I want a header written at Start, a footer written at Finished, and every line kept in view. I route all additions through one small helper, `AddLogLine`. It calls `lstLog.Items.Add` and sets `lstLog.TopIndex` to the index that `Add` returns. The list box clamps `TopIndex`, so when the list is full the newest line sits at the bottom of the box rather than leaving empty space. The machine's lines, the header and the footer all use this helper, so they all scroll the same way.

For the duration I keep a `DateTime m_RunStarted` field next to `m_StateMachine`. I set it in `btStart_Click` just before the machine is built. The handlers are attached before `StartStateMachine`, so a finish raised while the start is still running reaches `StateMachine_Finished` after `m_RunStarted` is already set. That case just reports a short duration. I considered a `Stopwatch`, but it would need a new import for a value shown only to one decimal. `DateTime.Now`, from the `System` namespace already imported, is enough here.

The header is three lines written right after the log is cleared:
- the interface text,
- the template path, shown as "(none)" when `txtTemplate.Text.Length` is zero so that an empty line does not look like a glitch,
- the two check box states.

The footer is one line, "Finished successfully" or "Finished with errors", followed by the elapsed seconds formatted with `0.0`. The button is still re-enabled first and on every finish, exactly as now. I am not changing which finishes enable Start, only adding the report.

Take an example. The user types COM3, leaves the template empty, ticks both boxes, and the machine reports success after about 12.34 seconds. Today the list holds only whatever the machine logged, and nothing marks the end. With the new lines the list starts with "Interface: COM3", "Template: (none)" and "Open UI: True, topology scan: True". The machine's own lines follow, and the list ends with "Finished successfully after 12.3 s", scrolled into view. If the same run reports false, the last line reads "Finished with errors after 12.3 s" instead. The decimal separator follows the current culture, which suits a display-only line.

Some edge cases. A second Start clears the list and writes a fresh header, so each run's log stands alone as before. If the machine raises Finished more than once, each call adds a footer line. That is at least honest about what happened. If the previous machine still raised a late Finished after being disposed, it would now add a footer line to the new log, but that would probably only happen if its disposal does not stop it. Unload is unchanged: it only disposes the machine. No name used elsewhere changes. The type name that the add-in uses for the control and the control's place in its tab page both stay as they are.

The file's top comment says only that each log line is added to the list box, so it has to describe the header, the scrolling and the closing outcome line. I also keep the comment in `btStart_Click` accurate next to the new header lines. None of these additions touches `clsScanStateMachine` or its constructor arguments.

A test should pin down a few things using a fake machine that raises Log and Finished. After Start, the first three items of `lstLog` should be the interface, template and option lines, with "(none)" for an empty template. After Finished with true or false, the last item should start with "Finished successfully" or "Finished with errors", and `btStart.Enabled` should be true in both cases. With more lines than the box can show, `TopIndex` should be greater than zero after the last line.

@@ -1,7 +1,9 @@
 /*
  * Fills the interface list from the host's device catalogue when the control initialises, and on
  * Start builds a clsScanStateMachine from the chosen interface name, the template path and two
- * check boxes, then runs it. Each log line the machine raises is added to the list box. Start
+ * check boxes, then runs it. The log opens with the run's settings, then each log line the
+ * machine raises is added to the list box, scrolled so that the newest line stays in view, and
+ * the Finished event closes it with the outcome and duration of the run. Start
  * disables its own button and the machine's Finished event enables it again, so a second run
  * cannot be started from the button before the first has finished. A new Start, or unloading the
  * control, first disposes the machine of the previous run.
@@ -23,6 +25,11 @@
         /// Machine of the latest run; null before the first Start and again after unload.
         /// </summary>
         private clsScanStateMachine m_StateMachine = null;
+
+        /// <summary>
+        /// Time at which the latest run was started; the Finished event reports the time since.
+        /// </summary>
+        private DateTime m_RunStarted = DateTime.MinValue;
 
         public ctrlSelComDTM()
         {
@@ -90,6 +97,15 @@
             lstLog.Items.Clear();
             btStart.Enabled = false;
 
+            // The log opens with the settings of this run, so the outcome line at its end can be
+            // read against what was asked for.
+            AddLogLine(string.Format("Interface: {0}", cbInterface.Text));
+            AddLogLine(string.Format("Template: {0}",
+                txtTemplate.Text.Length > 0 ? txtTemplate.Text : "(none)"));
+            AddLogLine(string.Format("Open UI: {0}, topology scan: {1}",
+                chkOpenUI.Checked, chkTopologyScan.Checked));
+            m_RunStarted = DateTime.Now;
+
             // The interface is passed as the combo box's text, so a typed name is taken as it
             // stands; the template path may be empty.
             m_StateMachine = new clsScanStateMachine(addin, cbInterface.Text, txtTemplate.Text,
@@ -103,12 +119,27 @@
 
         private void StateMachine_Log(object sender, string text)
         {
-            lstLog.Items.Add(text);
+            AddLogLine(text);
         }
 
         private void StateMachine_Finished(object sender, bool success)
         {
             btStart.Enabled = true;
+
+            // The run closes with its outcome and how long it took since Start.
+            TimeSpan duration = DateTime.Now - m_RunStarted;
+            AddLogLine(string.Format("{0} after {1:0.0} s",
+                success ? "Finished successfully" : "Finished with errors",
+                duration.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Adds a line to the log and scrolls the list so that the line just added is visible.
+        /// </summary>
+        private void AddLogLine(string text)
+        {
+            int index = lstLog.Items.Add(text);
+            lstLog.TopIndex = index;
         }
     }
 }
